A launcher download that breaks off or hits its 120-second limit starts again from the first byte, and it gets only one more try. On a slow connection the second try dies at about the same place, so a large launcher can never arrive however steadily it downloads. An interrupted download should pick up from the bytes already on disk, and keep going while it makes real headway. It must still give up soon when nothing moves, and still work with a server that only sends whole files. Such a download may now take longer than two attempts before it fails.

The weak point is how Download and Fetch work together. Fetch arms a deadline of 120 seconds for an executable, and the comment in its catch says an expired deadline becomes IOException. Download catches that, waits 300 ms and tries once more, but it opens the destination with FileMode.Create each time. Everything the first attempt wrote is thrown away, and the second attempt has the same 120 seconds to fetch the same number of bytes.

Take a launcher of 41943040 bytes, which is 40 MiB, on a line that delivers 25 MiB in two minutes. The first attempt stops at 26214400 bytes. The second truncates the file, asks for all 41943040 bytes again and stops near 26214400 too, at which point attempt is 1 and the exception leaves Download. Four minutes of steady traffic moved more than the whole file, and none of it is usable. A user who tries again simply repeats this.

Raising the deadline is the obvious small fix, and I reject it. It moves the threshold without removing it, and it lets a request that is nearly dead sit for longer. A single dropped connection near the end would still cost the full body. Continuing from what is already there addresses both the deadline and the dropped connection.

HTTP already has the means: a Range header on the request and a 206 answer carrying Content-Range. HttpWebRequest.AddRange takes a long offset, so no new library is needed. Fetch can read the offset from output.Length, which keeps its signature as it is. The descriptor side hands it a stream that is presumably new for each attempt, so its length is zero and no range is requested there.

The response check then has to know two kinds of success. When the offset is above zero and the status is PartialContent, the expected body is maximum minus offset; otherwise the status must be OK and the expected body is maximum, as now. The limits on ContentLength and the limit handed to CopyBounded use that expected value. The final comparison of output.Length with maximum stays, because it describes the assembled file in either case.

A 206 answer is only useful if it starts exactly where the file ends. I compare Content-Range with the one span that fits, from the offset to the last byte, and accept either the signed total or an asterisk after the slash, since a server may leave the total unknown. If the header is missing or names another span, the response is refused with the existing message and the output is emptied. The next attempt then asks for the whole body and does not repeat a range the server evidently handles badly.

A server may also ignore the range and answer 200 with everything. That is legitimate, and appending such a body to the old bytes would produce rubbish. So once the response has passed its checks, a full answer to a resumed request empties the output before copying. Doing this after the checks matters: an error page with status 200 and the wrong length must not cost the bytes already fetched.

Resuming alone is not enough, because two attempts at 25 MiB each still cap the file at 50 MiB on that line. The retry rule should depend on headway. I keep a mark of the furthest counted position, and a failed attempt counts as progress only when the file reaches at least 4 MiB beyond it. Progress clears the count of stalled attempts, and two stalled attempts in a row end the download.

The 4 MiB step keeps the loop finite. The mark can only rise, so for a 40 MiB file it moves at most ten times. Measuring against the mark, and not against the start of the current attempt, is essential with a server that always sends whole files: otherwise reaching 25 MiB again and again would look like progress forever. Gains below the step are still kept on disk and add up, because the mark does not move until they are worth counting.

With the example from above, the new code sees 26214400 bytes after the first failure, moves the mark there and sends a range starting at 26214400. The server answers with bytes 26214400-41943039/41943040 and a body of 15728640 bytes, which takes well under 120 seconds at that speed. If the server ignores ranges instead, the second attempt empties the file, reaches 26214400 again and counts as stalled; the third does the same and the exception goes out. That is one attempt more than today, but still a firm end.

When nothing arrives at all, the outcome matches the present one: the first failure makes the stalled count 1, the second makes it 2, and the exception is rethrown after two attempts with one 300 ms pause. Exceptions other than IOException and WebException still leave at once, so cancellation is not swallowed. What does change for a caller is the duration, since a slow but moving transfer may now occupy several 120-second requests. The cancellation token still reaches every request and every pause.

One awkward state is a file that has all its bytes while the attempt still failed, for example because Flush(true) threw. A range beginning at the end of the file makes no sense, so the kept length is reset to zero and the next attempt starts clean, as it does now. I also keep opening the file inside the try for every attempt, with Create when nothing is kept and Open otherwise, so a failure to open it is still retried. The length is recorded in a finally block, which gives the next attempt the true position whichever way the request ended.

Pieces from two requests could in theory come from different files on the server. I do not add validators for that, because the header comment says Prepare checks size, hash and file version after the download. A mixed file therefore fails that check and is not accepted. CopyBounded keeps its signature, which matters because a test calls it directly with a limit of 31.

Tests should not need a network, so I put the attempt loop in its own internal method that receives the request as a delegate. A test can then write 5 MiB and throw, check that the next call finds a stream of length and position 5 MiB, and compare the finished file byte for byte. Others should pin two calls when nothing is written, three when every call empties the stream and stops at the same place above 4 MiB, and immediate exit on OperationCanceledException. The range comparison deserves its own cases: exact span, asterisk total, wrong start, wrong end, wrong total and a null header.

@@ -3,7 +3,8 @@
  * folder, starts it, and accepts the handoff arguments in the started copy. Prepare and Check hold
  * an exclusive session.lock in the cache root, compare the fetched descriptor with the cached
  * latest.json through Decode and Monotonic, and fall back to the cached copy when the network
- * fails. Prepare downloads through LauncherUpdateHttp into a temporary .part file and checks its
+ * fails. Prepare downloads through LauncherUpdateHttp, which continues a broken transfer from the
+ * bytes it already has, into a temporary .part file and checks its
  * size, hash and file version. It then stores the signed envelope as a receipt beside the
  * executable. Start reverifies receipt and binary before launching with arguments from Arguments,
  * and AcceptBootstrapArguments in the child repeats those checks, waits for the parent to exit and
@@ -576,6 +577,16 @@
 
 internal sealed class LauncherUpdateHttp : ILauncherUpdateTransport {
     /// <summary>
+    /// A failed attempt counts as progress only when the file has grown by at least these 4 MiB
+    /// past the last counted position, so the signed size bounds the number of attempts.
+    /// </summary>
+    internal const long MinimumProgress = 4L * 1024 * 1024;
+    /// <summary>
+    /// This many failed attempts in a row without progress end a download.
+    /// </summary>
+    internal const int MaximumStalled = 2;
+
+    /// <summary>
     /// Copies until end of stream and fails once the running total exceeds maximum, without writing
     /// the chunk that crossed it. With maximum 1000 and two reads of 600, the second raises the
     /// total to 1200 and throws. Cancellation is checked after each read, and the checked sum
@@ -594,9 +605,24 @@
     }
 
     /// <summary>
+    /// Accepts a Content-Range only when it runs from offset to the last byte of total. With
+    /// offset 1000 and total 5000 that is "bytes 1000-4999/5000", or "bytes 1000-4999/*" from a
+    /// server that does not state the total.
+    /// </summary>
+    internal static bool RangeMatches(string range, long offset, long total) {
+        if (range == null) return false;
+        range = range.Trim();
+        string span = "bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-" +
+            (total - 1).ToString(CultureInfo.InvariantCulture) + "/";
+        return string.Equals(range, span + total.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(range, span + "*", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Accepts only HTTPS on port 443 to the endpoint host, with no user info, query or fragment.
     /// Proxy, redirects, decompression and caching are off, so the body read comes from exactly
-    /// that URL.
+    /// that URL. When output already holds bytes, only the rest is requested and appended; a
+    /// server that answers with the whole body replaces them instead.
     /// </summary>
     private static void Fetch(Uri uri, Stream output, long maximum, bool exact, int timeout, System.Threading.CancellationToken stop) {
         if (uri.Scheme != "https" || uri.Host != new Uri(LauncherSelfUpdate.EndpointAddress).Host || uri.Port != 443 ||
@@ -612,22 +638,34 @@
         request.Timeout = timeout; request.ReadWriteTimeout = timeout;
         request.UserAgent = "WelbeLio/launcher-update-v1";
         request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+        long offset = output.Length;
+        if (offset > 0) request.AddRange(offset);
         using (System.Threading.CancellationTokenSource linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stop)) {
-            // Adds an overall deadline of 120 seconds for an executable and 5 seconds for a
-            // descriptor; when either token fires, the registration aborts the request.
+            // Adds a deadline of 120 seconds for an executable and 5 seconds for a descriptor,
+            // counted anew for every request, resumed ones included; when either token fires, the
+            // registration aborts the request.
             linked.CancelAfter(exact ? 120000 : 5000);
             try {
                 using (System.Threading.CancellationTokenRegistration registration = linked.Token.Register(request.Abort))
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+                    // 206 is valid only as the answer to a resumed request, and its body is then
+                    // just the missing rest.
+                    bool partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    long expected = partial ? maximum - offset : maximum;
                     // ContentLength is -1 when no length is declared, so the exact-size check here
                     // covers only declared lengths; the output length check after copying covers
                     // the rest.
-                    if (response.StatusCode != HttpStatusCode.OK || response.ResponseUri != uri ||
-                        !string.IsNullOrEmpty(response.ContentEncoding) || response.ContentLength > maximum ||
-                        exact && response.ContentLength >= 0 && response.ContentLength != maximum) {
+                    if (!partial && response.StatusCode != HttpStatusCode.OK || response.ResponseUri != uri ||
+                        !string.IsNullOrEmpty(response.ContentEncoding) || response.ContentLength > expected ||
+                        exact && response.ContentLength >= 0 && response.ContentLength != expected ||
+                        partial && !RangeMatches(response.Headers["Content-Range"], offset, maximum)) {
+                        // After an unusable partial answer the next attempt asks for the whole body.
+                        if (partial) output.SetLength(0);
                         throw new IOException("Сервер вернул неверный ответ для обновления лаунчера.");
                     }
-                    using (Stream body = response.GetResponseStream()) CopyBounded(body, output, maximum, linked.Token);
+                    // The server ignored the range and sends everything, so the kept bytes go.
+                    if (offset > 0 && !partial) output.SetLength(0);
+                    using (Stream body = response.GetResponseStream()) CopyBounded(body, output, expected, linked.Token);
                     if (exact && output.Length != maximum) throw new IOException("Загрузка нового лаунчера оборвалась.");
                 }
             } catch (Exception ex) {
@@ -655,13 +693,36 @@
     }
 
     public void Download(Uri uri, string destination, long bytes, System.Threading.CancellationToken stop) {
-        for (int attempt = 0; ; attempt++) {
-            // FileMode.Create truncates the file on each of the two attempts, so a retry never
-            // appends to a partial body. Flush(true) writes it to disk before the caller verifies
-            // it.
-            try { using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None)) { Fetch(uri, output, bytes, true, 15000, stop); output.Flush(true); } break; }
-            catch (Exception ex) {
-                if (!(ex is IOException || ex is WebException) || attempt >= 1) throw;
+        Transfer(destination, bytes, stop, delegate(Stream output) { Fetch(uri, output, bytes, true, 15000, stop); });
+    }
+
+    /// <summary>
+    /// Runs fetch until it completes, handing it the file positioned after the bytes kept from
+    /// earlier attempts. Only IOException and WebException are retried, 300 ms apart, and
+    /// MaximumStalled failures in a row without MinimumProgress end the loop with the last one.
+    /// </summary>
+    internal static void Transfer(string destination, long bytes, System.Threading.CancellationToken stop, Action<Stream> fetch) {
+        long kept = 0, mark = 0;
+        int stalled = 0;
+        while (true) {
+            try {
+                // FileMode.Create clears the file whenever nothing is kept. Flush(true) writes it
+                // to disk before the caller verifies it.
+                using (FileStream output = new FileStream(destination, kept == 0 ? FileMode.Create : FileMode.Open, FileAccess.Write, FileShare.None)) {
+                    output.Seek(0, SeekOrigin.End);
+                    try { fetch(output); }
+                    finally { kept = output.Length; }
+                    output.Flush(true);
+                }
+                return;
+            } catch (Exception ex) {
+                if (!(ex is IOException || ex is WebException)) throw;
+                // The mark never moves back, so a server that always sends the whole body cannot
+                // pass off the same bytes as progress again.
+                if (kept >= mark + MinimumProgress) { mark = kept; stalled = 0; }
+                else if (++stalled >= MaximumStalled) throw;
+                // A full-length file whose attempt still failed has no rest to ask for.
+                if (kept >= bytes) kept = 0;
                 if (stop.WaitHandle.WaitOne(300)) stop.ThrowIfCancellationRequested();
             }
         }
